When triangles are paired into quads, any adjacent pair can win as long as it passes the area check, and the score looks only at how far apart the two triangle centres lie in X. Concave quads, or quads with one nearly flat corner, can therefore come out, and callers have no way to prevent it. Let callers of either constructor give an optional largest allowed corner angle, in degrees. Triangles that could only form a quad beyond that limit should stay unpaired and go through the usual leftover handling. Callers who give no limit must get today's result.

The merging step is greedy: it keeps taking the highest-scoring adjacent pair until no pair qualifies. The score that decides this is the absolute difference of Pred, the X of each triangle's centre. That says something about how the two triangles are placed and nothing about the shape they make together. The only shape test in front of it is CheckZeroArea, whose name suggests it catches degenerate outlines. I take it that an ordinary concave quad gets through, though that still has to be checked.

The bad shapes come from the two ends of the shared edge. Each of those corners collects one angle from each triangle, and the two can add up to 180 degrees or more even when both triangles are reasonable. At exactly 180 the quad looks like a triangle with an extra point on one side, and above 180 it is concave. The other two corners are plain triangle corners and always stay below 180 unless the triangle itself is flat.

A concrete pair shows it. Let the shared edge run from (0,0) to (4,0), with the third corners at (-1,1) and (1,-2). The centres have X values of 1 and about 1.667, so the present score is about 0.667, a perfectly valid winner once the area check passes. But the corner at (0,0) is 135 degrees from the first triangle plus about 63.4 from the second, about 198.4 in all. With a limit of 180, the new lines return Defs.Null for this pair, and it can no longer be chosen. The remaining corners are 45, about 33.7 and about 82.9, so this one corner decides.

The opposite case is a square with corners (0,0), (4,0), (4,4) and (0,4), cut along a diagonal. Every corner comes out at 90 degrees, so it passes a limit of 180, 120 or even 90, and its score stays the centre difference of about 1.333. The limit only decides whether a pair is eligible. It does not alter the score of a pair that is allowed, so the existing preference for pairs spread apart in X still holds among the candidates that are left.

I considered folding the angle into the score, so that squarer quads win earlier. That would change the merge order for everyone, and a bad pair could still be merged late because it is the only one remaining. A hard limit is easier to explain and leaves the default alone. Filtering finished quads afterwards would be worse, because a triangle used up in a rejected quad would have lost its chance to pair with a better neighbour. Refusing the pair during scoring leaves both triangles available for other partners.

For the measurement I add the two triangle angles at each end of the shared edge instead of taking one angle between the outer sides. A single unsigned angle between two directions never exceeds 180, so a concave corner of 198.4 would be read as 161.6 and slip under the limit. Adding the parts avoids that, provided the triangles lie on opposite sides of their shared edge, as they do in a proper triangulation. Each part uses Math.Atan2 on the absolute cross product and the dot product, which does not depend on winding and stays well behaved for very thin triangles.

Both constructors take the limit as a last optional nullable argument, with null meaning no limit. Existing calls keep compiling, and without a value the angle is never computed. Since the constructors end up running the merge themselves, the value has to be stored at the very start; setting it later through a property would have no effect. That is why a constructor argument is the right form here.

Two edges of the range deserve care. The four corners of a quad always total 360 degrees, so at least one is 90 or more, and a limit below 90 means that nothing merges at all. I say so in the field's comment instead of throwing, because the result is consistent: every triangle is left over. At exact limits such as 90 or 180, rounding could push a true rectangle or a straight corner just over, so the comparison allows a millionth of a degree. A limit of 180 therefore still accepts a straight corner, and a caller who wants to exclude those passes something slightly smaller.

The visible cost for a caller who sets a limit is more leftover triangles. They are handled as they are now, either kept as three-corner entries or split into three quads, so a strict limit with splitting turned on probably gives a denser mesh. The file's header describes the pairing rule, so it should mention the limit too.

Tests should pin four things. The concave pair above with a limit of 180 yields two unmerged triangles when splitting is off. The square yields one quad at a limit of 90 and none at 89. A call without the argument gives the same quads in the same order as before. Finally, a triangle whose best-scoring partner is refused should still pair with another neighbour that fits, which confirms that the limit takes effect during the selection and not after it.

@@ -2,7 +2,8 @@
  * Turns a triangulation into quadrilaterals by merging pairs of triangles that share an edge.
  * Either constructor builds one PointNode per point and one TriangleCell per triangle, registers
  * each cell with its three vertex nodes, then runs Generate. Generate repeatedly removes the
- * highest-scoring adjacent pair until no pair qualifies. Leftover triangles are either kept as
+ * highest-scoring adjacent pair until no pair qualifies. Callers may set a largest corner angle;
+ * pairs whose quad would exceed it never qualify. Leftover triangles are either kept as
  * three-corner QuadCorners or split into three quads around new centroid and edge-midpoint points
  * appended to Points. Quads hold indices into Points, whose first entries line up with nodes.
  */
@@ -21,8 +22,20 @@
         List<TriangleCell> cells;
         List<Point2d> points;
         List<QuadCorners> quads;
-        public TriangleQuadMerger(Polyg polygon, bool splitTriangles, IEnumerable<Point2d> extraPoints = null)
-        {
+        /// <summary>
+        /// Slack in degrees, so that rounding does not reject a corner lying exactly on the limit.
+        /// </summary>
+        const double AngleTolerance = 1e-6;
+        /// <summary>
+        /// Largest interior corner angle in degrees that a merged quad may have, or null for no
+        /// limit. Below 180 every merged quad is strictly convex. Every quad has a corner of at
+        /// least 90, so a limit below 90 leaves all triangles unmerged.
+        /// </summary>
+        readonly double? maxCornerAngle;
+        public TriangleQuadMerger(Polyg polygon, bool splitTriangles, IEnumerable<Point2d> extraPoints = null, double? maxCornerAngle = null)
+        {
+            // Must be set before Generate runs, because PairScore reads it.
+            this.maxCornerAngle = maxCornerAngle;
             this.extraPoints = extraPoints;
             points = polygon.ToList();
             nodes = new List<PointNode>();
@@ -59,8 +72,9 @@
 
             Generate(splitTriangles);
         }
-        public TriangleQuadMerger(List<Point2d> points, List<Polyg.Triangle> triangles, bool splitTriangles)
-        {
+        public TriangleQuadMerger(List<Point2d> points, List<Polyg.Triangle> triangles, bool splitTriangles, double? maxCornerAngle = null)
+        {
+            this.maxCornerAngle = maxCornerAngle;
             // The caller's list itself is kept, so points appended later by IndexOfPoint also
             // appear in it.
             this.points = points;
@@ -214,6 +228,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the largest interior angle, in degrees, of the quad made from two triangles that
+        /// share the edge common-handAdj and lie on opposite sides of it.
+        /// </summary>
+        static double LargestCornerAngle(Point2d common, Point2d handc, Point2d handAdj, Point2d tabAdj)
+        {
+            // Each end of the shared edge collects one angle from both triangles. Adding them,
+            // rather than measuring between the outer sides, keeps concave corners above 180.
+            double atCommon = AngleAt(common, handc, handAdj) + AngleAt(common, handAdj, tabAdj);
+            double atHandAdj = AngleAt(handAdj, handc, common) + AngleAt(handAdj, common, tabAdj);
+            double atHandc = AngleAt(handc, common, handAdj);
+            double atTabAdj = AngleAt(tabAdj, common, handAdj);
+            return Math.Max(Math.Max(atCommon, atHandAdj), Math.Max(atHandc, atTabAdj));
+        }
+
+        /// <summary>
+        /// Gets the unsigned angle at corner between the directions to a and b, from 0 to 180
+        /// degrees.
+        /// </summary>
+        static double AngleAt(Point2d corner, Point2d a, Point2d b)
+        {
+            double ax = a.X - corner.X, ay = a.Y - corner.Y;
+            double bx = b.X - corner.X, by = b.Y - corner.Y;
+            return Math.Atan2(Math.Abs(ax * by - ay * bx), ax * bx + ay * by) * 180 / Math.PI;
+        }
+
         static QuadCorners MakeQuad(TriangleCell hand, TriangleCell tab)
         {
             // The return value is ignored; this is only reached for pairs PairScore accepted,
@@ -240,6 +280,16 @@
             if (!polyg.CheckZeroArea())
             {
                 return Defs.Null;
+            }
+            // On top of the CheckZeroArea test, a pair is rejected when its quad has a corner wider
+            // than the caller allows. Both triangles stay available for other partners.
+            if (maxCornerAngle.HasValue)
+            {
+                double angle = LargestCornerAngle(nodes[idx].P, nodes[handc].P, nodes[handAdj].P, nodes[tabAdj].P);
+                if (angle > maxCornerAngle.Value + AngleTolerance)
+                {
+                    return Defs.Null;
+                }
             }
             // A larger difference in Pred (the X of Tri.Center) scores higher, so pairs spread
             // further apart in X merge first.
